The New Task form on the Kanban board can save only one task each time it is opened. Someone handing a bot several jobs has to reopen the form for every one and choose the same assignee and starting column again. Let people save a task and go straight on to the next without leaving the form. The assignee and starting column should carry over, everything else should start empty, and it should be clear that the previous task was saved. Saving a single task and closing must work as it does now.

The form has one way to save. The primary button handler awaits `draft.AddAsync(store)`, and on `Added` it sets `added` to true and calls `created(id)`. The comment on `added` says that it ends the loop and lets the closing handler skip the draft's checks. So a successful save and the end of the form are the same event, and a second task means opening the form again.

That costs most for the choices people are least likely to vary. Someone queueing five jobs for one bot picks that bot and the Ready column five times. The title and details differ on every task, but the assignee and starting column usually do not, so those are the two values I carry forward.

A `ContentDialog` has room for a secondary button, and this one only uses primary and close. I put "Add Another" there and leave Add as the default button, so Enter still saves and closes. A checkbox such as "keep open" is the obvious alternative, but it would make Add mean two things depending on a control elsewhere in the form. A separate button says what it does.

The other route is to let the dialog close and have the surrounding loop build a new one. I don't want that, because the dialog would vanish and reappear after each task, and the closing handler would need another exception for the secondary result. Setting `e.Cancel` to true in the click arguments keeps the dialog open. The close never starts, and the existing test for a primary result with `added` stays correct untouched.

Both buttons need the same guard, the same disabling during the await, the same failure text and the same deferral handling. I therefore turn the body of the click handler into a local function, `SubmitAsync`, that takes the event arguments and a flag called `another`. Two copies of that code would drift apart, and the deferral is the part where a forgotten path hurts, since an uncompleted one leaves the dialog waiting.

The saved draft should not serve a second task. It probably holds state from its own add, and I have no reason to depend on it being reusable. `StartNext` builds a new `KanbanNewTaskDraft` from `store.Slug`, the current `who` and the current `start`. The second constructor argument is probably the initial assignee, with an empty string meaning nobody, and that is worth checking against the draft class. The handlers that write into the draft should capture the variable, not the object, so they follow the replacement.

Order matters inside `StartNext`. The new draft has to exist before the controls are cleared, because clearing a text box or switching off `goal` raises events that write to whatever `draft` currently is. Text change events can also arrive a little later, but by then they read empty boxes, or whatever the user has since typed, and write it to the right draft. Priority is taken back from the new draft, then the button label and the menu are refreshed so that they agree with it.

Take a task titled "Translate the readme", assigned to beta, starting in Ready, with priority 5. Today Add saves it, `added` becomes true, and the form is finished. Under the new lines Add does exactly that, because `another` is false and the same two statements run. With "Add Another" the task is saved, `added` stays false, and `created` receives its id. The form then shows “Translate the readme” as added, with the title empty, beta and Ready kept, and the priority back at the draft's initial value.

Now suppose the save fails. With Add, the else branch cancels the close and shows a reason if the draft recorded one. With "Add Another" the close is already cancelled, the same branch runs, and `StartNext` is never reached. The typed text and the other choices remain for another try. The earlier confirmation is hidden when a submission starts, so a failure never sits beside a message saying that something was added.

An emptied form alone is poor evidence of success, as it could equally look like lost input. The confirmation line sits directly under the failure text at the top and quotes the trimmed title, which I read before the await. After the controls are enabled again I focus the title box and scroll to the top. The click leaves focus on a button that is then disabled, and the user may have scrolled down to More Options.

The close button needs attention too. "Cancel" is misleading once a task is saved, because it suggests that the saved task will be undone. From the first such save it reads "Done". I set that on the live dialog and also when a dialog is constructed, since the form can be shown again in a fresh dialog after the priority prompt. Unsaved text in the next task still goes through the draft's own close decision.

Enablement has to cover both buttons. `SyncAdd` currently sets only the primary one from `draft.CanAdd`, so I make it set both and call it in the finally block as well. After "Add Another" the fresh draft has no title, so probably neither button is enabled until something is typed. During the await both are off, which prevents a second press of either from saving the task twice.

Callers will notice one thing: `created` can now run several times for one call to `NewTaskAsync`, once per saved task. The signature stays as it is. One page passes a callback that shows a notice when its argument is not null, and repeating that is harmless, though the notice may appear behind the open dialog. I say this in the summary comment, because someone could otherwise assume a single call.

A test driving the form should save two tasks in a row and check that `created` runs twice, that the second keeps the assignee and column, and that it does not inherit details, skills, priority or goal mode. It should also cover a failed "Add Another" keeping its text, and plain Add closing after one task. One more case is worth pinning: after a save, choosing another priority number and returning should still show "Done", and the new number should belong to the second task only.

@@ -69,7 +69,9 @@
 
     /// <summary>
     /// Asks for a new task and adds it to the board. The draft stays alive while
-    /// the dialog is reopened for another priority or a discard question.
+    /// the dialog is reopened for another priority or a discard question. Add Another
+    /// saves the task and leaves the form open for the next one, so
+    /// <paramref name="created"/> runs once for every task added.
     /// </summary>
     public static async Task NewTaskAsync(
         XamlRoot root,
@@ -232,6 +234,12 @@
 
         var form = new StackPanel { Spacing = 8, Width = 460 };
         form.Children.Add(failure);
+        // Confirms the task just saved with Add Another, since the form stays open and only
+        // empties.
+        var saved = PageKit.Text("", 13, false, PageKit.Secondary, true);
+        saved.Visibility = Visibility.Collapsed;
+        AutomationProperties.SetAutomationId(saved, "kanban.new.saved");
+        form.Children.Add(saved);
         form.Children.Add(title);
         form.Children.Add(details);
         form.Children.Add(PageKit.Header("Who Does It"));
@@ -242,9 +250,33 @@
         form.Children.Add(startHelp);
         form.Children.Add(more);
 
-        // Set only after AddAsync reports success; it ends the loop and lets the closing handler
-        // skip the draft's checks.
+        // Set only after Add, not Add Another, has saved a task; it ends the loop and lets the
+        // closing handler skip the draft's checks.
         bool added = false;
+        // True once Add Another has saved a task. Closing no longer cancels everything then, so
+        // the close button reads "Done".
+        bool savedAny = false;
+
+        // Readies the form for the next task after Add Another. The assignee and starting column
+        // carry over; everything else goes back to empty.
+        void StartNext(string savedTitle)
+        {
+            // The new draft comes first, because clearing the controls below raises events that
+            // write into the current draft.
+            draft = new KanbanNewTaskDraft(store.Slug, who, start);
+            title.Text = "";
+            details.Text = "";
+            skills.Text = "";
+            goal.IsOn = false;
+            priority = draft.Priority;
+            ((Button)priorityButton).Content = priority == 0 ? "None" : priority.ToString();
+            RefreshPriority();
+
+            savedAny = true;
+            saved.Text = $"Added “{savedTitle}”.";
+            saved.Visibility = Visibility.Visible;
+        }
+
         bool askDiscard = false;
 
         TypedEventHandler<ContentDialog, ContentDialogClosingEventArgs> closing = (d, e) =>
@@ -292,41 +324,65 @@
             var dialog = new ContentDialog
             {
                 Title = "New Task", Content = fields,
-                PrimaryButtonText = "Add", CloseButtonText = "Cancel",
+                PrimaryButtonText = "Add", SecondaryButtonText = "Add Another",
+                CloseButtonText = savedAny ? "Done" : "Cancel",
                 DefaultButton = ContentDialogButton.Primary,
-                IsPrimaryButtonEnabled = draft.CanAdd
+                IsPrimaryButtonEnabled = draft.CanAdd,
+                IsSecondaryButtonEnabled = draft.CanAdd
             };
             dialogRef = dialog;
             AutomationProperties.SetAutomationId(dialog, "kanban.new");
 
-            // Add is enabled only while the draft says it can be added. This title handler is
-            // attached per dialog and removed after it closes, so a stale dialog is never updated.
-            void SyncAdd() => dialog.IsPrimaryButtonEnabled = draft.CanAdd;
+            // Add and Add Another are enabled only while the draft says it can be added. This title
+            // handler is attached per dialog and removed after it closes, so a stale dialog is
+            // never updated.
+            void SyncAdd()
+            {
+                dialog.IsPrimaryButtonEnabled = draft.CanAdd;
+                dialog.IsSecondaryButtonEnabled = draft.CanAdd;
+            }
             TextChangedEventHandler syncAdd = (_, _) => SyncAdd();
             title.TextChanged += syncAdd;
 
-            dialog.PrimaryButtonClick += async (d, e) =>
+            // Both buttons save through here. With another set, the dialog stays open and a
+            // successful save empties the form for the next task.
+            async Task SubmitAsync(ContentDialogButtonClickEventArgs e, bool another)
             {
                 // The deferral keeps the dialog waiting on the async add. It is completed on every
                 // path, including the early return.
                 var defer = e.GetDeferral();
+                // Add Another never closes the dialog, whether or not the save works.
+                if (another) e.Cancel = true;
                 if (!draft.CanAdd)
                 {
                     e.Cancel = true;
                     defer.Complete();
                     return;
                 }
-                // The fields and the Add button are disabled during the await, so the form can't
-                // be edited and Add can't be pressed twice.
+                // The fields and both add buttons are disabled during the await, so the form can't
+                // be edited and the task can't be saved twice.
                 dialog.IsPrimaryButtonEnabled = false;
+                dialog.IsSecondaryButtonEnabled = false;
                 fields.IsEnabled = false;
                 failure.Visibility = Visibility.Collapsed;
+                saved.Visibility = Visibility.Collapsed;
+                var savedTitle = title.Text.Trim();
+                bool emptied = false;
                 try
                 {
                     var (result, id) = await draft.AddAsync(store);
                     if (result == KanbanNewTaskDraft.AddResult.Added)
                     {
-                        added = true;
+                        if (another)
+                        {
+                            StartNext(savedTitle);
+                            dialog.CloseButtonText = "Done";
+                            emptied = true;
+                        }
+                        else
+                        {
+                            added = true;
+                        }
                         created(id);
                     }
                     else
@@ -346,10 +402,20 @@
                     // Runs after success or failure, so the form is usable again and Add reflects
                     // the draft's current state.
                     fields.IsEnabled = true;
-                    dialog.IsPrimaryButtonEnabled = draft.CanAdd;
+                    SyncAdd();
                     defer.Complete();
                 }
-            };
+                if (emptied)
+                {
+                    // The click left focus on a button that was then disabled. Typing should go
+                    // straight into the next title, with the confirmation above it in view.
+                    title.Focus(FocusState.Programmatic);
+                    fields.ChangeView(null, 0, null);
+                }
+            }
+
+            dialog.PrimaryButtonClick += async (_, e) => await SubmitAsync(e, another: false);
+            dialog.SecondaryButtonClick += async (_, e) => await SubmitAsync(e, another: true);
 
             dialog.Closing += closing;
 
